The world-around tests only cover the outward trip. They teleport to Reef, stream Reef back in from a fresh start, and ride the raft once, checking only where the trip ends. Nothing checks what happens on the way back or while moving. Nobody verifies that cleared fog stays clear after leaving, that the biome colours blend back to Meadow, or that a visited level streamed back in keeps its cleared fog. Nobody checks that the camera follows the raft. These are the paths most likely to regress silently. The suite should cover them, using the same show report checks as the existing tests.

The existing tests in this class each start with Run.NewGame and drive the game one way. TeleportFramesTheNewIslandAndVisitingItClearsItsFog moves the player to reefSpawn, waits three seconds and checks that Reef is clear and framed. ReachingAnotherBiomeBlendsTheLandAndFogColoursOverFiveSeconds checks the Meadow-to-Reef blend. ALevelLeftOutStreamsBackInOnceTheCameraSeesIt despawns an untouched Reef and checks that a new Reef level appears. The raft test checks levels, stingers and the final player position. None of them goes back, and none of them combines a visit with streaming.

That leaves real holes. Fog clearing is state produced by a visit, and it has to outlive the visit. The first test reads the fog line only before the teleport and while the player still stands on Reef, so a bug that re-fogs an island when the player leaves would pass. The same applies to biome blending. The existing test shows a blend from Meadow to Reef with exactly one biomeChanged. It says nothing about a second crossing: does the blend restart from zero, does the event fire again, does the end state match the original Meadow line exactly?

Streaming has a sharper version of the same problem. When a level is despawned and streamed back in, the new Level object is built from its serialized data. If the cleared-fog state lives on the old Level or its islands rather than in the simulator, a visited Reef would come back fogged. The existing streaming test cannot see this, because it despawns Reef before anyone has visited it. Its fog is "fogged" either way.

To go back, I need a cell on Landing to teleport to. The camera test already asserts that the player stands at new Vector3i(3, 2, 0) after releasing the keys, which is the new-game position. Next to reefSpawn I add a landingSpawn field with that value and a summary in the same style. The new tests then teleport with TeleportPlayerTo and Vector3i.north, exactly as the existing ones do. I prefer this to the "teleport <uid>" text command. The Landing island's uid does not appear anywhere in this file, while 1, 2 and 3 appear only as fog indices and in GetIsland(3).

The first new test goes to Reef and waits three seconds, the same wait the existing test uses to clear Reef. It confirms "Reef (3) clear", then teleports back to landingSpawn and waits three seconds again. It then expects the fog line "fog: Landing (1) clear, Far Shore (2) half, Reef (3) clear". The first and third entries show that both visits stuck. The unchanged "Far Shore (2) half" shows that nothing else got cleared as a side effect. It also expects "biome Meadow", the island name "Landing", and the camera z back in the 0..6 band that the first test uses for Landing's frame. Finally it expects the camera report line to match the live OffsetCamera with the same format string the other tests use. I considered requiring the camera to return to within 0.1 of its starting x and z. But the starting frame might depend on facing or tilt in ways this file does not pin down, so I keep to the range the file already trusts.

For the return blend, the test goes to Reef and waits six seconds so the outward blend fully completes. It checks the Reef land colour prefix. Then it teleports back and samples after one second. By then Biomes.transitionPercentage should be in 0.15..0.25 again, the same window the outward test uses. That only holds if the blend restarts rather than continuing from 1. The line at one second must differ from both the finished Reef line and the starting Meadow line. Five more seconds later, the test expects the line to equal the Meadow line captured at the start, character for character. That pins the fog colour too, which the outward test only checks for Reef. The biomeChanged counter must read 2, one per crossing. As in the existing blend test, the handler is removed in a finally block, because the events are static and the Engine collection runs serially.

As an example: under the current suite, a build that snaps straight to Meadow on the way back passes everything. Under the new test, the line at one second would equal the Meadow line, and Assert.NotEqual(meadow, early) would fail. If a build left transitionPercentage at 1 after the first blend, the InRange check would fail on the way back.

The streaming test combines the two concerns. It visits Reef, returns to Landing so Reef is no longer the current level, and despawns Reef through LoadLevels.DespawnLevel. Then it runs "wait 2" as the existing streaming test does. It checks that the old reference compares equal to null and that a new Reef is loaded. The fog line must still read "Reef (3) clear", and GetIsland(3) must still be named Reef. Returning to Landing first matters. The worldmap test documents that the current level never despawns under padding, and I do not want to rely on DespawnLevel accepting the player's own level.

For the raft, the existing ride test ends by checking the levels line and the stopped stinger. I add one assertion after it: the show report's camera line matches the live OffsetCamera once the game is back in Gameplay on Far Isle. That mirrors the check in the teleport and pan tests and confirms the report's camera line is refreshed after the journey.

The bigger raft gap is that nothing checks the camera during the ride. A separate test boards the raft the same way: teleport 110, RightArrow, DownArrow. It asserts RidingRaft, then records the camera's x distance from -78. That is the x of the arrival cell, which the ride test already asserts as the player's final position. Five seconds later the gap must be smaller. I deliberately do not assert that the game is still in RidingRaft after those five seconds. The file only says twenty seconds is enough to finish. If the ride were short, the camera would already be framing Far Isle and the gap would still have shrunk, so the check holds either way and still catches a camera that stays at the dock. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Should the helpers such as BiomeLine and CameraLine be merged into one shared report-line helper? That tidies things but does not serve the purpose here, so I leave them alone. The new tests reuse BiomeLine and Loaded as they are. No existing assertion is loosened or removed. The raft test only gains a check.

Test isolation needs care. The new tests touch Events.biomeChanged, but none of them touch Config or the worldmap settings. Only the biome test subscribes, and it unsubscribes in finally. Every new test starts with Run.NewGame like its neighbours, so teleports and despawns do not leak.

The header comment lists what the tests cover, and it would become incomplete. I extend its coverage sentence to mention return trips that keep cleared fog and blend back to the first biome, visited levels streaming back in, and the camera following the raft. The rest of the header, about serial execution and cleanup in finally blocks, stays true as written.

@@ -3,7 +3,9 @@
  * commands such as show, wait, key, hold, teleport and click. They check the show report against
  * live scene objects found with FindObjectOfType. The tests cover camera framing, tilt, pan and
  * zoom, fog and biome colour blending, level streaming and despawning, grid and name toggles, and
- * a raft ride. Tests that subscribe to Events or change Config or worldmap settings undo this in
+ * a raft ride. They also cover the way back: fog cleared by a visit stays clear after leaving and
+ * after its level streams back in, the biome colours blend back to the first biome, and the
+ * camera follows the raft while it rides. Tests that subscribe to Events or change Config or worldmap settings undo this in
  * finally blocks, because both classes share the "Engine" collection, which xUnit runs serially.
  */
 using System.Linq;
@@ -21,6 +23,12 @@
     static readonly Vector3i reefSpawn = new Vector3i(2, 2, 13);
 
     /// <summary>
+    /// The cell a new game starts the player on, on Landing; tests teleport back here to check
+    /// what the way back leaves behind.
+    /// </summary>
+    static readonly Vector3i landingSpawn = new Vector3i(3, 2, 0);
+
+    /// <summary>
     /// Returns null when no loaded Level has this serialized name, so callers can check whether a
     /// level is in the scene.
     /// </summary>
@@ -51,6 +59,28 @@
         // The report prints the live camera position and distance to one decimal each, so it must
         // match the OffsetCamera object exactly.
         Assert.Contains($"camera at ({offset.position.x:0.0}, {offset.position.y:0.0}, {offset.position.z:0.0}) distance {offset.distance:0.0}", after);
+    }
+
+    [Fact]
+    public void GoingBackToTheLandingKeepsTheVisitedFogClearAndFramesTheLandingAgain()
+    {
+        Run.NewGame();
+        OffsetCamera offset = Object.FindObjectOfType<OffsetCamera>();
+        Globals.simulator.TeleportPlayerTo(reefSpawn, Vector3i.north);
+        Program.Run("wait 3s");
+        Assert.Contains("Reef (3) clear", Program.Run("show"));
+
+        Globals.simulator.TeleportPlayerTo(landingSpawn, Vector3i.north);
+        Program.Run("wait 3s");
+        string back = Program.Run("show");
+        Assert.Equal("Landing", Globals.simulator.island.name);
+        // Fog cleared by a visit stays clear after the player leaves, and the island never
+        // visited keeps its half fog.
+        Assert.Contains("fog: Landing (1) clear, Far Shore (2) half, Reef (3) clear", back);
+        Assert.Contains("biome Meadow", back);
+        // The frame returns to Landing, so z is back between 0 and 6.
+        Assert.InRange(offset.position.z, 0f, 6f);
+        Assert.Contains($"camera at ({offset.position.x:0.0}, {offset.position.y:0.0}, {offset.position.z:0.0}) distance {offset.distance:0.0}", back);
     }
 
     /// <summary>
@@ -97,6 +127,42 @@
     }
 
     [Fact]
+    public void GoingBackToTheFirstBiomeBlendsTheColoursBackOverFiveSeconds()
+    {
+        Run.NewGame();
+        int changed = 0;
+        Events.VoidEvent onChanged = () => changed++;
+        Events.biomeChanged += onChanged;
+        try
+        {
+            string meadow = BiomeLine();
+            Globals.simulator.TeleportPlayerTo(reefSpawn, Vector3i.north);
+            // Six seconds lets the five second blend to Reef finish before turning back.
+            Program.Run("wait 6s");
+            string reef = BiomeLine();
+            Assert.StartsWith("biome Reef (_LandColor: RGBA(0.900, 0.850, 0.600, 1.000)", reef);
+
+            Globals.simulator.TeleportPlayerTo(landingSpawn, Vector3i.north);
+            Program.Run("wait 1s");
+            string early = BiomeLine();
+            // The way back restarts the five second blend, so one second in it is again near
+            // 20 percent and the colours lie between Reef and Meadow.
+            Assert.InRange(Biomes.transitionPercentage, 0.15f, 0.25f);
+            Assert.NotEqual(reef, early);
+            Assert.NotEqual(meadow, early);
+            Program.Run("wait 5s");
+            // Once the blend ends, the line matches the starting one exactly, fog colour included.
+            Assert.Equal(meadow, BiomeLine());
+            // One change for each crossing: out to Reef and back to Meadow.
+            Assert.Equal(2, changed);
+        }
+        finally
+        {
+            Events.biomeChanged -= onChanged;
+        }
+    }
+
+    [Fact]
     public void ALevelLeftOutStreamsBackInOnceTheCameraSeesIt()
     {
         Run.NewGame();
@@ -111,6 +177,27 @@
         Assert.NotNull(Loaded("Reef"));
         Assert.Equal("Reef", Globals.simulator.world.GetIsland(3).name);
         Assert.Contains("levels: Reef, Shore", Program.Run("show"));
+    }
+
+    [Fact]
+    public void AVisitedLevelThatStreamsBackInKeepsItsFogCleared()
+    {
+        Run.NewGame();
+        Globals.simulator.TeleportPlayerTo(reefSpawn, Vector3i.north);
+        Program.Run("wait 3s");
+        // Going back first means Reef no longer holds the player's island when it is left out.
+        Globals.simulator.TeleportPlayerTo(landingSpawn, Vector3i.north);
+        Program.Run("wait 3s");
+        LoadLevels levels = Object.FindObjectOfType<LoadLevels>();
+        Level reef = Loaded("Reef");
+        levels.DespawnLevel(reef);
+        Program.Run("wait 2");
+        Assert.True(reef == null);
+        Assert.NotNull(Loaded("Reef"));
+        // The Reef level built anew must keep the cleared fog of the visit rather than fall back
+        // to fogged.
+        Assert.Contains("fog: Landing (1) clear, Far Shore (2) half, Reef (3) clear", Program.Run("show"));
+        Assert.Equal("Reef", Globals.simulator.world.GetIsland(3).name);
     }
 
     [Fact]
@@ -303,5 +390,28 @@
         Assert.Contains("Far Isle", show.Split('\n').First(l => l.StartsWith("levels:")));
         // On arrival the report lists the long journey stinger as stopped.
         Assert.Contains("stopped: event:/Music/Raft Journey Long", show);
+        // The report's camera line is refreshed after the ride and matches the live camera.
+        OffsetCamera offset = Object.FindObjectOfType<OffsetCamera>();
+        Assert.Contains($"camera at ({offset.position.x:0.0}, {offset.position.y:0.0}, {offset.position.z:0.0}) distance {offset.distance:0.0}", show);
+    }
+
+    [Fact]
+    public void TheCameraFollowsTheRaftTowardTheFarIsle()
+    {
+        Run.NewGame();
+        OffsetCamera offset = Object.FindObjectOfType<OffsetCamera>();
+        Program.Run("teleport 110");
+        Program.Run("wait 2s");
+        Program.Run("key RightArrow");
+        Program.Run("wait 1s");
+        Program.Run("key DownArrow");
+        Program.Run("wait 1s");
+        Assert.Equal(GameState.RidingRaft, GameState.Current);
+        // The ride ends at x -78, so the camera's x gap to it shows how far the frame has come.
+        float gap = Mathf.Abs(offset.position.x + 78f);
+        Program.Run("wait 5s");
+        // Whether the raft is still riding or has landed, the camera must have moved toward the
+        // far island instead of staying at the dock.
+        Assert.True(Mathf.Abs(offset.position.x + 78f) < gap);
     }
 }
